Pressing Go on a report screen gives no sign that anything is happening. The form keeps its normal cursor, and Go and Exit stay enabled for the whole time the report is built. If a report lets the message loop run while it works, the user can start a second run over the first with another click or Enter, or close the form halfway through. Every report screen should show that it is busy while Go runs: a wait cursor, Go and Exit locked, repeated presses ignored, and no closing until the run ends. Each screen should also be able to lock its own condition controls.

Today the Go button's Click handler calls the virtual btnGoClick directly, and AcceptButton points at btnGo, so Enter takes the same path. The base btnGoClick only resets condiString and orderString to "1=1". Subclasses override it, call the base, check plValidate and then build and show their report, and that work runs on the UI thread. Around that call the form has no notion of "a report is running". The cursor stays as it is, btnGo and btnExit stay enabled, and nothing stops the handler from being entered again.

That matters most when a subclass's report code pumps messages, through Application.DoEvents, a progress window or anything else that runs the message loop while the query is in progress. Then a second click on Go, or a second Enter, runs btnGoClick again inside the first run. That resets condiString and orderString in the middle of the first query. The Exit button, or the window's close box, can also tear the form down while the first run is still using its controls. Even without message pumping, the user gets no visual sign that Go was taken, and that invites repeated presses.

The fix belongs in this base class, because every report screen goes through the same Click wiring. I route the Click delegate through one private method that owns the running state, and keep btnGoClick exactly as it is. Subclasses keep overriding btnGoClick and calling base.btnGoClick() the way they do now, and nothing in their signatures changes. I could instead wrap the body of btnGoClick itself. But then a subclass that overrides it without calling the base, or that calls the base only after its own work, would lose the protection. Wrapping at the call site covers every override.

The private method checks a private queryRunning flag and returns at once if a run is already in progress. Otherwise it sets the flag. Inside a try it then calls a new protected virtual hook with true, switches the form to the wait cursor, calls Update so the disabled buttons and cursor show before the UI thread gets busy, and calls btnGoClick. The finally block puts the previous cursor back, clears the flag, and calls the hook with false. The flag is set before the try and cleared in the finally, so a hook that throws during setup cannot leave the form stuck in the busy state. An exception from btnGoClick still propagates out of the Click handler as it does today. I only make sure the buttons and cursor come back first.

The hook's base version enables or disables btnGo and btnExit. Subclasses can override it to lock their own condition controls and should call the base to keep the two buttons in step. The flag itself stays out of the hook on purpose. If it were set inside the virtual method, an override that forgot base would break the re-entry guard. For reading the state I expose a protected read-only QueryRunning property, so a subclass that pumps messages can check it if it needs to.

Closing needs its own guard. A FormClosing handler, added in InitializeComponent next to the existing wiring in the same anonymous-delegate style, sets e.Cancel while queryRunning is true. With Exit disabled this mostly covers the close box and Alt+F4, which can only arrive when the report code lets messages through. In the plain synchronous case it never fires, and that is fine. After the run the flag is clear and closing works as before.

Take an example. A subclass's btnGoClick calls Application.DoEvents while it fills a grid, and the user presses Enter twice. With the current lines the second Enter reaches btnGoClick while the first call is still on the stack. The base resets condiString to "1=1" and a second query starts. With the new lines the second press reaches the private method, finds queryRunning true and returns, and the first run finishes alone. Probably the AcceptButton path does nothing at all while btnGo is disabled, but the flag does not depend on that. In a second example the report is purely synchronous. The user now sees a wait cursor and greyed-out Go and Exit for the length of the run, and afterwards both are enabled again and the cursor is back to what it was.

There is one limit I accept. A click that Windows queues while the UI thread is blocked is delivered after the run ends, when Go is enabled again, so it can still start one more run. Dropping such queued input would mean digging into the message queue, which is out of proportion here. The header comment gets a sentence describing the busy state, because the current comment describes Go only as calling btnGoClick.

A test should pin down four things. Calling the Go path while queryRunning is true does not call btnGoClick again. Go and Exit are disabled inside btnGoClick and enabled afterwards, also when btnGoClick throws. The cursor is restored to its earlier value. A close attempted during the run is cancelled, and one attempted after the run is not.

@@ -2,6 +2,9 @@
  * Base for the report screens: conditions panel subclasses fill, a Go and an Exit button, and
  * Enter pressing Go through AcceptButton. Go calls the virtual btnGoClick, whose base resets the
  * two SQL fragments, so a subclass calling it starts from a clause that every row satisfies.
+ * While btnGoClick runs the form is busy: wait cursor, Go and Exit disabled, further presses of
+ * Go or Enter ignored and closing refused. Subclasses override onQueryRunningChanged to lock
+ * their own condition controls as well.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,13 @@
         protected UCButton btnGo;
         protected UCButton btnExit;
         protected ImageList imageList1;
+        private bool queryRunning;
+
+        // True while btnGoClick is running from the Go button or Enter.
+        protected bool QueryRunning
+        {
+            get { return this.queryRunning; }
+        }
 
         public BaseQueryForm()
         {
@@ -42,7 +52,7 @@
             this.imageList1 = new ImageList(this.components);
             this.btnGo.Text = "Go";
             this.btnGo.Location = new Point(10, 8);
-            this.btnGo.Click += delegate { this.btnGoClick(); };
+            this.btnGo.Click += delegate { this.runQuery(); };
             this.btnExit.Text = "Exit";
             this.btnExit.Location = new Point(100, 8);
             this.btnExit.Click += delegate { this.Close(); };
@@ -55,6 +65,10 @@
             this.Controls.Add(this.ucGroupBox1);
             this.Controls.Add(this.scrollableImageViewer1);
             this.AcceptButton = this.btnGo;
+            this.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (this.queryRunning) { e.Cancel = true; }
+            };
         }
 
         protected virtual void buildCombo() { }
@@ -73,6 +87,38 @@
             this.orderString = "1=1";
         }
 
+        private void runQuery()
+        {
+            // Enter and a second click both land here; while a run is in progress they are dropped.
+            if (this.queryRunning)
+            {
+                return;
+            }
+            Cursor previousCursor = this.Cursor;
+            this.queryRunning = true;
+            try
+            {
+                this.onQueryRunningChanged(true);
+                this.Cursor = Cursors.WaitCursor;
+                this.Update();
+                this.btnGoClick();
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                this.queryRunning = false;
+                this.onQueryRunningChanged(false);
+            }
+        }
+
+        // Subclasses override this to lock their condition controls too; call the base to keep
+        // Go and Exit in step.
+        protected virtual void onQueryRunningChanged(bool running)
+        {
+            this.btnGo.Enabled = !running;
+            this.btnExit.Enabled = !running;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null) { this.components.Dispose(); }
